The program's BL entries let a user change only one setting of the slide rheostat, its total resistance. The slider position and the rated current can be changed in the property panel, but they have no BL entry and nothing stored in the list can alter them, although moving the slider is the whole point of this device. Please offer both as editable entries beside the total resistance, with the position as a percent. Applying them should move the visible slider, keep values in a sensible range, and leave a hand-set slider alone when its entry was not changed.

The gap shows when I compare two ways into the same device. ApplyPropertyPanel takes a name, a resistance, a rated current, a slider percent and a display flag. WriteBLToObj walks LabProgram.BLs, skips everything typed BLZ_Begin, and reacts to a single suffix, "_总电阻:". It then assigns resistance and returns. Neither max_current nor position can be reached from there, whatever the list contains.

The list itself has the same hole. Start registers nine entries, and its own comment says that only the total resistance lacks the BLZ_Begin type. The type is therefore what separates something a user may set from something the device reports. Two more entries with an empty type fit that convention without inventing another one.

I want the new entries at the end of the block in Start, after the last power entry. That keeps the existing nine in their present order, in case something finds them by place. Other code that counts a device's entries would now see eleven, and that still has to be checked. The rated current carries the unit A and the position the unit %, since the panel also treats the position as a percent and converts it with 0.01.

The simplest approach would be two more suffix tests inside the existing loop. That does not work as it stands, because the loop returns at the first match, and dropping the return would let a later duplicate override an earlier one. A small reader that returns the first matching entry for a given suffix keeps the present first-match rule for the total resistance and gives the other two the same rule.

Parsing deserves some care. Today float.Parse throws on text that is not a number, before resistance is assigned. With three values, reading and assigning in turn could leave the device half changed when the second text is bad. So I read all three first and only then touch any field. The exception still reaches the caller as it does now, and the device keeps its old settings.

A negative total resistance is already clamped to 0, and I keep that. A negative rated current makes no sense either, so it gets the same treatment, and the percent is limited to the range 0 to 100. Anything outside that range would place the slider beyond the track that ResetHuaKuaiPositon maps.

Setting position alone is not enough. CalculationPostion derives position from the slider, so a value that never reaches the slider would be replaced at the next movement. The panel already handles this: it stores fItemPosition, raises item_pos_changed and calls ResetHuaKuaiPositon. I move that sequence into one helper, SetSliderPercent, and use it from both the panel and the list, so the two routes cannot drift apart. The arithmetic stays the same, including fItemPosition being computed from position.

As an example, take a total resistance of 100 and a position of 0.3, so the cells hold 30 Ω and 70 Ω. Suppose the list asks for a position of 75. Under the present lines no branch recognises such an entry; position stays 0.3 and the cells stay at 30 and 70. Under the new lines position becomes 0.75, the slider goes to x = 0.02445 by the mapping, and the cells become 75 Ω and 25 Ω.

The less obvious risk is an unintended move. Applying the list means applying all three entries, even if the user only changed the resistance. The position entry is text, and a slider dragged to 33.3333 percent would come back slightly different each time. I show the percent with two decimals and compare the requested value in the same form. If both read 33.33, the slider is not touched. If the user changes the total resistance from 100 to 50 at a position of 0.3, the cells become 15 Ω and 35 Ω, exactly as they do now.

That comparison only helps if the text is current. AfterCircuitUpdate refreshes the entries, but a slider movement or a panel change might not always lead to a circuit update, for instance when the device is burnt out and its cells are probably outside the circuit. A stale position or rated current would then be written back over a newer value as soon as someone edits the resistance. So I also refresh the editable entries at the end of a slider recalculation and after the panel is applied.

For this I split the refresh in two. The total resistance, rated current and position go into RefreshEditableBLs, while the loop in AfterCircuitUpdate keeps the measured entries. The refresh still visits every matching entry, as the present loop does, not just the first. Both share one ownership test, which is the existing check that the text before the last underscore equals labObj.showName. The suffixes of the three editable entries become constants, because each is now needed when registering, reading and refreshing, and a mismatch would fail silently.

The ownership test has a consequence when the panel changes the name: labObj.showName is assigned before the refresh, so entries still carrying the old name would not match. That is already so for the refresh in AfterCircuitUpdate, and whether renaming updates the list elsewhere has to be checked. I leave it alone, because it is not part of this request.

The end of WriteBLToObj stays as it is today: both cells get r and value from resistance and position, and RunElectrics.Circuit.hasChanged is set. A new rated current therefore comes with a fresh circuit calculation, so a lowered limit probably takes effect on the overcurrent check straight away. If none of the three entries is found, the method returns without marking the circuit, which matches the present result when no entry fits.

A test should pin down the 75 percent case with its two resistances and slider x, a request of 150 ending at 100 percent, and a negative rated current ending at 0. It should also change only the total resistance after the slider was dragged and confirm that the position does not shift, and feed an unreadable position text together with a valid resistance to confirm that neither is applied. Finally, it should check that a BLZ_Begin entry is still ignored and that the first nine entries keep their order.

@@ -5,7 +5,8 @@
  * and bool lists, which Start reads back so that saved values override the defaults. Each Update
  * turns the slider's local x into a position and re-registers cells 0 and 1 with new resistances.
  * AfterCircuitUpdate saves state to labObj, checks for overcurrent burnout and refreshes this
- * device's named BL entries.
+ * device's named BL entries. WriteBLToObj goes the other way and applies the editable entries:
+ * total resistance, rated current and slider position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,11 @@
 	/// slider is on the Default layer.
 	/// </summary>
 	bool item_pos_changed;
+
+	// Suffixes of the BL entries a user may edit; WriteBLToObj applies them to the device.
+	const string strBLResistance = "_总电阻:";
+	const string strBLMaxCurrent = "_额定电流:";
+	const string strBLPosition = "_滑动变阻器位置:";
 
 	protected override void InitCircuit()
 	{
@@ -157,11 +163,11 @@
 
 		//在这儿改变名字显示为具体每个电器的参数名字
 		{
-			// Nine BL entries are named showName plus a suffix; other methods find them again by
-			// the text before the last underscore and by the suffix. Only the total resistance
-			// entry lacks the BLZ_Begin type.
+			// Eleven BL entries are named showName plus a suffix; other methods find them again by
+			// the text before the last underscore and by the suffix. Only the editable entries
+			// (total resistance, rated current, slider position) lack the BLZ_Begin type.
 			LabProgram.BL bl = new LabProgram.BL();
-			bl.name = labObj.showName + "_总电阻:";
+			bl.name = labObj.showName + strBLResistance;
 			bl.strType = "";
 			bl.strNote = "Ω";
 			bl.strInitValue = resistance + "";
@@ -231,37 +237,115 @@
 			bl.strInitValue = cells[1].i * cells[1].i * resistance + "";
 			bl.strValue = bl.strInitValue;
 			LabProgram.BLs.Add(bl);
+
+			bl = new LabProgram.BL();
+			bl.name = labObj.showName + strBLMaxCurrent;
+			bl.strType = "";
+			bl.strNote = "A";
+			bl.strInitValue = max_current + "";
+			bl.strValue = bl.strInitValue;
+			LabProgram.BLs.Add(bl);
+
+			bl = new LabProgram.BL();
+			bl.name = labObj.showName + strBLPosition;
+			bl.strType = "";
+			bl.strNote = "%";
+			bl.strInitValue = (position * 100).ToString("f2");
+			bl.strValue = bl.strInitValue;
+			LabProgram.BLs.Add(bl);
 		}
 	}
 
 	//调取本地保存的数据写入到obj里面
 	public void WriteBLToObj(string strSubBL)
 	{
-		// Entries typed BLZ_Begin are skipped, so only this device's total resistance entry can be
-		// applied from here.
+		// All entries are read before any is applied, so text that float.Parse rejects leaves the
+		// device as it was.
+		float newResistance, newCurrent, newPercent;
+		bool hasResistance = ReadBL(strBLResistance, out newResistance);
+		bool hasCurrent = ReadBL(strBLMaxCurrent, out newCurrent);
+		bool hasPercent = ReadBL(strBLPosition, out newPercent);
+		if (!hasResistance && !hasCurrent && !hasPercent)
+		{
+			return;
+		}
+
+		// Negative values are clamped to 0 and the percent is kept within 0 to 100.
+		if (hasResistance)
+		{
+			resistance = Mathf.Max(newResistance, 0);
+		}
+		if (hasCurrent)
+		{
+			max_current = Mathf.Max(newCurrent, 0);
+		}
+		if (hasPercent)
+		{
+			newPercent = Mathf.Clamp(newPercent, 0, 100);
+			// The entry holds two decimals, so an unedited entry must not nudge the slider.
+			if (newPercent.ToString("f2") != (position * 100).ToString("f2"))
+			{
+				SetSliderPercent(newPercent);
+			}
+		}
+
+		cells[0].r = resistance * position;
+		cells[0].value = cells[0].r;
+		cells[1].r = resistance * (1 - position);
+		cells[1].value = cells[1].r;
+		RunElectrics.Circuit.hasChanged = true;
+	}
+
+	/// <summary>
+	/// Reads this device's first editable entry with the given suffix; BLZ_Begin entries are
+	/// skipped. Returns false if there is none.
+	/// </summary>
+	bool ReadBL(string strSuffix, out float value)
+	{
 		for (int i = 0; i < LabProgram.BLs.Count; i++)
 		{
-			if (LabProgram.BLs[i].strType == "BLZ_Begin")
+			LabProgram.BL bl = LabProgram.BLs[i];
+			if (bl.strType != "BLZ_Begin" && IsOwnBL(bl) && bl.name.EndsWith(strSuffix))
+			{
+				value = float.Parse(bl.strValue);
+				return true;
+			}
+		}
+		value = 0;
+		return false;
+	}
+
+	// An entry belongs to this device when the text before its last underscore equals showName.
+	bool IsOwnBL(LabProgram.BL bl)
+	{
+		return bl.name.Contains("_")
+			&& bl.name.Substring(0, bl.name.LastIndexOf("_")) == labObj.showName;
+	}
+
+	/// <summary>
+	/// Writes the current settings into the editable entries, so that WriteBLToObj never applies
+	/// outdated text.
+	/// </summary>
+	void RefreshEditableBLs()
+	{
+		for (int i = 0; i < LabProgram.BLs.Count; i++)
+		{
+			if (!IsOwnBL(LabProgram.BLs[i]))
 			{
 				continue;
 			}
-			if (LabProgram.BLs[i].name.Contains("_")
-				&& LabProgram.BLs[i].name.Substring(0, LabProgram.BLs[i].name.LastIndexOf("_")) == labObj.showName
-				&& LabProgram.BLs[i].name.EndsWith("_总电阻:"))
-			{
-				// float.Parse throws on text that is not a number; a negative result is clamped to
-				// 0 before both cells are recomputed and the circuit is marked changed.
-				resistance = float.Parse(LabProgram.BLs[i].strValue);
-				if (resistance < 0)
-				{
-					resistance = 0;
-				}
-				cells[0].r = resistance * position;
-				cells[0].value = cells[0].r;
-				cells[1].r = resistance * (1 - position);
-				cells[1].value = cells[1].r;
-				RunElectrics.Circuit.hasChanged = true;
-				return;
+
+			if (LabProgram.BLs[i].name.EndsWith(strBLResistance))
+			{
+				LabProgram.BLs[i].strValue = resistance + "";
+			}
+			else if (LabProgram.BLs[i].name.EndsWith(strBLMaxCurrent))
+			{
+				LabProgram.BLs[i].strValue = max_current + "";
+			}
+			else if (LabProgram.BLs[i].name.EndsWith(strBLPosition))
+			{
+				LabProgram.BLs[i].strValue = (position * 100).ToString("f2");
 			}
 		}
 	}
@@ -325,24 +409,18 @@
 		SetParamText();
 		SetShowParam(isShowParam);
 
-		// Refreshes only entries whose prefix equals showName; currents and voltages are stored as
-		// absolute values, and powers as i*i*r of each cell.
+		RefreshEditableBLs();
+
+		// Refreshes the measured entries whose prefix equals showName; currents and voltages are
+		// stored as absolute values, and powers as i*i*r of each cell.
 		for (int i = 0; i < LabProgram.BLs.Count; i++)
 		{
-			if (!LabProgram.BLs[i].name.Contains("_"))
+			if (!IsOwnBL(LabProgram.BLs[i]))
 			{
 				continue;
 			}
-			if (LabProgram.BLs[i].name.Substring(0, LabProgram.BLs[i].name.LastIndexOf("_")) != labObj.showName)
-			{
-				continue;
-			}
-
-			if (LabProgram.BLs[i].name.EndsWith("_总电阻:"))
-			{
-				LabProgram.BLs[i].strValue = resistance + "";
-			}
-			else if (LabProgram.BLs[i].name.EndsWith("_滑动变阻器电阻:"))
+
+			if (LabProgram.BLs[i].name.EndsWith("_滑动变阻器电阻:"))
 			{
 				LabProgram.BLs[i].strValue = cells[0].value + "";
 			}
@@ -375,6 +453,19 @@
 				LabProgram.BLs[i].strValue = cells[1].i * cells[1].i * cells[1].r + "";
 			}
 		}
+	}
+
+	/// <summary>
+	/// Sets position from a percent and moves the visible slider to it; the flag makes Update hold
+	/// the slider there.
+	/// </summary>
+	void SetSliderPercent(float persent)
+	{
+		// The 0.01 factor converts the percent back to the 0 to 1 fraction.
+		position = persent * 0.01f;
+		fItemPosition = position * 100;
+		item_pos_changed = true;
+		ResetHuaKuaiPositon(fItemPosition);
 	}
 
 	void ResetHuaKuaiPositon(float persent)
@@ -414,6 +505,7 @@
 			position = tmpPosL;
 			fItemPosition= tmpPosL * 100;
 			UpdateResistance();
+			RefreshEditableBLs();
 			SetParamText();
 		}
 	}
@@ -531,17 +623,14 @@
 		labObj.showName = Lab3D.propertySets[count++].strProperty;
 		resistance = Lab3D.propertySets[count++].fProperty;
 		max_current = Lab3D.propertySets[count++].fProperty;
-		// The 0.01 factor converts the panel percent back to the 0 to 1 fraction.
-		position = Lab3D.propertySets[count++].fProperty * 0.01f;
+		float persent = Lab3D.propertySets[count++].fProperty;
 		isShowParam = Lab3D.propertySets[count++].bProperty;
-
-		fItemPosition = position * 100;
-		item_pos_changed = true;
 
 		// The slider is moved first and the cells are rebuilt afterwards, so the circuit and the
 		// visible slider agree.
-		ResetHuaKuaiPositon(fItemPosition);
+		SetSliderPercent(persent);
 		UpdateResistance();
+		RefreshEditableBLs();
 		SetParamText();
 		SetShowParam (isShowParam);
 	}
